The room test example is careless with its command line. A shot with a value missing at the end is silently dropped, no shot values at all is accepted, and a mistyped number or a --port without its value ends in an unhandled exception. The usage text names the room types but not the values each expects, and the header comment shows --port as optional although it is required. Incomplete, missing or unreadable input, including a port outside 1 to 65535, should be refused before anything is written, with a line saying what is wrong and usage listing each room's values.

Main reads the command line in pieces, and each piece trusts its input in a different way. The port goes through int.Parse on whatever follows --port, the shot values are collected as strings, and they only become numbers later, inside the loop that adds shots to the controller. The single check in between covers an empty command line, a port of 0 and an unknown room type. Everything else either slips through or throws.

The worst case is the quiet one. The loop runs while i + perShot <= values.Length, so a trailing group that is too short simply never enters it. With Distance 1.5 3 2 --port 6000 there are three values and perShot is 2. The first pass takes 1.5 and 3. The next would need 2 + 2 <= 3, which is false, so the loop ends and the 2 disappears. The operator gets a one-shot test and no hint that a second shot was meant. For a tool that exercises relays, testing something other than what was typed is worse than stopping.

The loud cases are less harmful but still poor. Overcurrent 2 x --port 6000 creates the folder and the controller, adds the shot for 2, and then double.Parse throws a FormatException on x. A command line ending in --port indexes one past the end of args before the usage check is reached, and --port abc throws from int.Parse. In none of these does the user see the usage text, which is the one thing that would help.

No shot values at all is also accepted. The loop body never runs, a test file without shots is saved, and the program goes on to load it. The usage already says shot values are expected, so I treat their absence as a mistake and not as a request for an empty test.

The underlying cause is that knowledge about a room is scattered. The names are in a local array, the number of values per shot is a conditional naming Overcurrent and Transducer, the controllers are in a switch over the same names, and the meaning of the values exists only in the header comment. The usage text can therefore print the names and nothing more. To refuse a bad shot with a useful message I need the name, the count and the description together.

So I gather these into one table, Rooms, with an entry per room holding its name, the number of values per shot, the text describing them and a function that creates its controller. The usage text, the count check and both controller creations read from it. The alternative is to leave the arrays and the switch alone and add another switch for descriptions, but that makes a fourth list that has to stay in step with the other three.

I leave AddShot as it is. It dispatches on the type of the cursor and not on the room name, and its default case serves several rooms at once. Moving that into the table would mean a cast for each room and would gain nothing for argument checking. AddShot still receives an array of exactly the room's number of values, so its indexing into v stays safe.

Creating controllers through functions in the table keeps the timing right. Constants.Path_Rooming is set before the first controller is made, and the constructors may well depend on it. The table only holds the functions, so no controller is built when the table is initialised. Each call still makes a fresh one, first with WhitoutTimerAndSyncThread for the file and then with Normal for the run, using the same constructor arguments as now.

All the checks go into one method, ReadArguments, which returns a description of the first problem or null. It checks the room, then the port, then the numbers, then the count, since the count only makes sense once the room is known. Main calls it before computing the folder, so a refused command line leaves no folder behind. On a problem Main prints the description, the existing usage line and a line per room to the error stream, and returns 2 as it does today for bad usage.

Under the new lines Distance 1.5 3 2 --port 6000 prints "Distance takes 2 value(s) per shot, 3 given" and stops, while Distance 1.5 3 2 4 --port 6000 still gives the two shots (1.5, 3) and (2, 4). Overcurrent 2 x --port 6000 prints "not a number: x", and a trailing --port prints "--port N is missing". A port must lie between 1 and 65535. That newly rejects negative and too large values, which could not name a test set in any case; 0 was already refused.

I keep number parsing on the current culture, with the same default styles that double.Parse uses. Switching to the invariant culture would be tempting, because the same command line would then read alike everywhere, but it would also reject or reinterpret a decimal comma that works today on a machine set up for it. That is a separate decision. Negative values keep working too, since only the exact text --port is treated as an option and everything else after the room type is taken as a value.

The header comment needs mending along with the code. It puts --port N in brackets as though it were optional, while a missing port already leads to the usage text. It also carries its own list of rooms and values. I move that wording into the table, where it becomes something the user actually sees, and let the comment point there, so a room added later has one place to be described.

A test should pin down the boundaries of the refusals: zero values, one value too few in the last shot, an unreadable value in a later shot, --port as the last argument, and ports 0, 1, 65535 and 65536. Each refusal should return 2 and leave no folder. It is equally worth checking that --port N placed between the room type and the values still works, because the filtering by position is kept, and that a one-value room such as Transducer accepts any positive number of values. None of the refusals needs a test set, so they can be checked on any machine where the library loads.

@@ -1,13 +1,6 @@
 // The library's one example: a room test controller of LorroVan run end to end on the test set.
-// Usage: RoomTest <room type> <shot values...> [--port N]
-//   Distance R X ...             (impedance of each shot, ohm)
-//   Overcurrent M ...            (multiple of the pickup current)
-//   DifferentialNormal Ibias Idiff ...
-//   DifferentialHarmonic Idiff Ixf% ...
-//   VIStarting I V ...
-//   Transducer Input ...
-//   Meter I t ...                (current in A, test time in s)
-//   Synchronizer dF dV ...
+// Usage: RoomTest <room type> <shot values...> --port N
+// The room types and the values of their shots are listed in Rooms below; a run without arguments prints them.
 // The test file is saved to RoomTest-<room type>/ in the working folder, loaded back and run on the
 // test set at 127.0.0.1:N; the HTML report is written beside it.
 using System;
@@ -36,28 +29,27 @@
     {
         public static int Main(string[] args)
         {
-            int portAt = Array.IndexOf(args, "--port");
-            int port = portAt >= 0 ? int.Parse(args[portAt + 1]) : 0;
-            string[] values = args.Where((a, i) => i > 0 && i != portAt && i != portAt + 1).ToArray();
-            string[] rooms = { "Distance", "Overcurrent", "DifferentialNormal", "DifferentialHarmonic", "VIStarting", "Transducer", "Meter", "Synchronizer" };
-            if (args.Length == 0 || port == 0 || !rooms.Contains(args[0]))
+            string problem = ReadArguments(args, out RoomEntry entry, out double[][] shots, out int port);
+            if (problem != null)
             {
-                Console.Error.WriteLine("usage: RoomTest <" + string.Join("|", rooms) + "> <shot values...> --port N");
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("usage: RoomTest <" + string.Join("|", Rooms.Select(r => r.Name)) + "> <shot values...> --port N");
+                foreach (RoomEntry known in Rooms)
+                    Console.Error.WriteLine("  " + known.Name + " " + known.ShotValues);
                 return 2;
             }
-            string room = args[0];
+            string room = entry.Name;
             string folder = Path.GetFullPath("RoomTest-" + room) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
             Constants.Path_Rooming = folder;
 
-            MediumController made = Create(room, InitialControllerTypes.WhitoutTimerAndSyncThread);
-            int perShot = room == "Overcurrent" || room == "Transducer" ? 1 : 2;
-            for (int i = 0; i + perShot <= values.Length; i += perShot)
-                AddShot(made, values.Skip(i).Take(perShot).Select(double.Parse).ToArray());
+            MediumController made = entry.Create(InitialControllerTypes.WhitoutTimerAndSyncThread);
+            foreach (double[] shotValues in shots)
+                AddShot(made, shotValues);
             string file = folder + room + made.FileExtention;
             made.Save(file);
 
-            MediumController test = Create(room, InitialControllerTypes.Normal);
+            MediumController test = entry.Create(InitialControllerTypes.Normal);
             if (!test.Load(file, false))
             {
                 Console.Error.WriteLine("could not load " + file);
@@ -96,21 +88,26 @@
             return 0;
         }
 
-        static MediumController Create(string room, InitialControllerTypes type)
+        /// <summary>A room type as the command line knows it: its name, the values of its shots and its controller.</summary>
+        sealed class RoomEntry
         {
-            switch (room)
-            {
-                case "Distance": return new AMProDistanceController(null, new NewArgumentParameters(), type);
-                case "Overcurrent": return new AMProOvercurrentController(null, new NewArgumentParameters(), type);
-                case "DifferentialNormal": return new AMProDifferentialNormalController(null, new NewArgumentParameters(), type);
-                case "DifferentialHarmonic": return new AMProDifferentialHarmonicController(null, new NewArgumentParameters(), type);
-                case "VIStarting": return new AMProVIStartingController(null, new NewArgumentParameters(), type);
-                case "Transducer": return new AMProTransducerController(null, new NewArgumentParameters(), type);
-                case "Meter": return new DorvaVioMeterController(null, new NewArgumentParameters(), type);
-                case "Synchronizer": return new DorvaVioSynchronizerController(null, new NewArgumentParameters(), type);
-            }
-            return null;
+            public string Name;
+            public int PerShot;
+            public string ShotValues;
+            public Func<InitialControllerTypes, MediumController> Create;
         }
+
+        static readonly RoomEntry[] Rooms =
+        {
+            new RoomEntry { Name = "Distance", PerShot = 2, ShotValues = "R X ... (impedance of each shot, ohm)", Create = type => new AMProDistanceController(null, new NewArgumentParameters(), type) },
+            new RoomEntry { Name = "Overcurrent", PerShot = 1, ShotValues = "M ... (multiple of the pickup current)", Create = type => new AMProOvercurrentController(null, new NewArgumentParameters(), type) },
+            new RoomEntry { Name = "DifferentialNormal", PerShot = 2, ShotValues = "Ibias Idiff ...", Create = type => new AMProDifferentialNormalController(null, new NewArgumentParameters(), type) },
+            new RoomEntry { Name = "DifferentialHarmonic", PerShot = 2, ShotValues = "Idiff Ixf% ...", Create = type => new AMProDifferentialHarmonicController(null, new NewArgumentParameters(), type) },
+            new RoomEntry { Name = "VIStarting", PerShot = 2, ShotValues = "I V ...", Create = type => new AMProVIStartingController(null, new NewArgumentParameters(), type) },
+            new RoomEntry { Name = "Transducer", PerShot = 1, ShotValues = "Input ...", Create = type => new AMProTransducerController(null, new NewArgumentParameters(), type) },
+            new RoomEntry { Name = "Meter", PerShot = 2, ShotValues = "I t ... (current in A, test time in s)", Create = type => new DorvaVioMeterController(null, new NewArgumentParameters(), type) },
+            new RoomEntry { Name = "Synchronizer", PerShot = 2, ShotValues = "dF dV ...", Create = type => new DorvaVioSynchronizerController(null, new NewArgumentParameters(), type) },
+        };
 
         /// <summary>Puts the shot's values on the room's cursor and adds the cursor as a shot of fault type 0.</summary>
         static void AddShot(MediumController room, double[] v)
@@ -129,6 +126,37 @@
             room.AddShotTest(room.TestNear, cursor, 0);
         }
 
+        /// <summary>Reads the command line; returns what is wrong with it, or null when the run can start.</summary>
+        static string ReadArguments(string[] args, out RoomEntry entry, out double[][] shots, out int port)
+        {
+            entry = null;
+            shots = null;
+            port = 0;
+            if (args.Length == 0)
+                return "no room type given";
+            entry = Rooms.FirstOrDefault(r => r.Name == args[0]);
+            if (entry == null)
+                return "unknown room type: " + args[0];
+
+            int portAt = Array.IndexOf(args, "--port");
+            if (portAt < 0 || portAt + 1 == args.Length)
+                return "--port N is missing";
+            if (!int.TryParse(args[portAt + 1], out port) || port < 1 || port > 65535)
+                return "not a port: " + args[portAt + 1];
+
+            string[] values = args.Where((a, i) => i > 0 && i != portAt && i != portAt + 1).ToArray();
+            double[] numbers = new double[values.Length];
+            for (int v = 0; v < values.Length; v++)
+                if (!double.TryParse(values[v], out numbers[v]))
+                    return "not a number: " + values[v];
+
+            int perShot = entry.PerShot;
+            if (numbers.Length == 0 || numbers.Length % perShot != 0)
+                return string.Format("{0} takes {1} value(s) per shot, {2} given", entry.Name, perShot, numbers.Length);
+            shots = Enumerable.Range(0, numbers.Length / perShot).Select(s => numbers.Skip(s * perShot).Take(perShot).ToArray()).ToArray();
+            return null;
+        }
+
         /// <summary>Starts the test and waits until the test set has ended it.</summary>
         static bool Run(MediumController test)
         {
